Only the Jungle map ends with a trip back to the den. Farm and Snow stop after their hunting and food quests, with no den and no return home. Both maps should have their own den and finish with a Home quest, so every story map ends the same way.

The builder makes the den only inside the Jungle branch, 25 units along -x from the start, and only Jungle's quest list uses it, in the closing Home quest. That quest needs the player within 5 of the den. Farm gets two quests (Chickens, Farm food) and Snow gets two (Cold, Ibex). Neither has anywhere to return to. The den position already depends only on `start`, and Farm and Snow each have their own start, so nothing stops those maps from having a den in the same relative place.

I will lift the den out of the Jungle branch so it is built for Jungle, Farm and Snow. Any other map name, which gets the single FreeMode quest, keeps having no den; there `den` stays null and no Den object is created. Jungle's existing Home quest keeps referring to `den` exactly as before. Its cub, message and timing stay the same, because the lifted variable has the same name and position.

I could copy Jungle's long Home initializer into the Farm and Snow lists. A small local `Home` builder is tidier, much like the `Hunt` shorthand just above it. It takes only the instruction, and sets distance 5, `startPos`, no prey or food spawns, and an action after 3 with a shared message. It leaves `haveCub` false, because Farm and Snow never bring the cub. I will leave Jungle's own quest written out, since it differs in its cub and message.

For Farm the start is (-40, 37.3, 430), so the den lands at (-65, 37.3, 430). Today the map has two quests; it will have three, with Home last. For Snow the den lands at (315, 14.9, 95), and Cold, Ibex and Home follow in that order. A map named, say, "Test" still gets one Free quest and no Den object. A test should pin down the quest counts and names per map, and check that the Home quest's `distanceFrom` is the den at start plus (-25, 0, 0). The comment before the branches claims only Jungle builds the den and that Farm and Snow list two quests each. Both claims become false, so I will update it.

@@ -176,16 +176,27 @@
 
         // Shorthand for one hunt target: which prey, and how many must be taken.
         QuestEnemy Hunt(EnemyId id, int total) => new QuestEnemy { _id = id, _total = total };
-        // Only Jungle builds the camp, den and race. Farm and Snow list two quests each, with
-        // Snow's timed quest bounded to 90 to 150. Any other name gets the single FreeMode quest.
+        // Jungle, Farm and Snow each have a den 25 units along -x from the start; any other name
+        // has none.
+        GameObject den = null;
+        if (mapName == "Jungle" || mapName == "Farm" || mapName == "Snow")
+        {
+            den = Obj("Den", null, false);
+            den.transform.position = start + new Vector3(-25, 0, 0);
+        }
+        // Farm and Snow end with a Home quest that needs the player within 5 of the den, without
+        // the cub.
+        Quest Home(string instruction) => new Quest { name = "Home", _questType = QuestType.Distance, dist = Distance.less, distanceOf = player, distanceFrom = den, distance = 5, item = den,
+            startPos = true, spawnEnemy = false, spawnFood = false, hasAction = true, actionWait = 3, actionMessage = "You made it back to the den.", instruction = instruction };
+        // Only Jungle builds the camp and race. Farm and Snow list three quests each, ending at
+        // home, with Snow's timed quest bounded to 90 to 150. Any other name gets the single
+        // FreeMode quest.
         if (mapName == "Jungle")
         {
             var camp = Obj("HuntersCamp");
             // The camp is placed at absolute coordinates, 70 along x and 80 along z from the
             // Jungle start.
             camp.transform.position = new Vector3(370, 2.65f, 880);
-            var den = Obj("Den", null, false);
-            den.transform.position = start + new Vector3(-25, 0, 0);
             var race = Obj("Race", null, false);
             var rm = race.AddComponent<RaceManager>();
             rm.WaypointHolder = Obj("WaypointHolder", race.transform);
@@ -243,12 +254,14 @@
             {
                 new Quest { name = "Chickens", _questType = QuestType.Enemy, questEnemies = new[] { Hunt(EnemyId.Chicken, 2) }, instruction = "Catch 2 chickens." },
                 new Quest { name = "Farm food", _questType = QuestType.Food, totalEating = 2, instruction = "Steal food from the farm: eat 2 times." },
+                Home("Slip back to your den before the farmer sees you."),
             };
         else if (mapName == "Snow")
             gp.quests = new[]
             {
                 new Quest { name = "Cold", _questType = QuestType.Time, minTime = 90, maxTime = 150, haveMate = true, instruction = "Hunt before the night freezes you." },
                 new Quest { name = "Ibex", _questType = QuestType.Enemy, questEnemies = new[] { Hunt(EnemyId.Ibex, 2) }, instruction = "Hunt 2 ibex on the cliffs." },
+                Home("Climb back to your den out of the wind."),
             };
         else
             gp.quests = new[] { new Quest { name = "Free", _questType = QuestType.FreeMode, instruction = "Roam freely." } };
